When a cached UI object is destroyed after it was registered, for example by closing itself or by going down with its scene, the manager keeps the dead entry. Any later instance of the same type is then destroyed on arrival and never shows. The getters hand back the destroyed object. The next scene reset or canvas setup throws as soon as it touches the dead entry's transform, and stops partway through. Dead entries should be treated as absent: a new instance replaces them, the getters report nothing, and reset and canvas setup finish normally.

The cache in UIManager is a dictionary from a type to a UICacheInfo, and nothing ever checks whether the object behind an entry is still alive. Callers register themselves with AddCacheGameObject<T>(this). A UI that later destroys its own GameObject, or that dies with a canvas it was parented to, leaves its entry behind. Unity reports destroyed objects as equal to null, but the dictionary still holds the managed reference, so ContainsKey keeps returning true.

That stale entry breaks four paths. In AddCacheGameObject, a second registration for the same T destroys the incoming object and returns false. Take a cached HopUIDailyBonus that has destroyed itself. A fresh HopUIDailyBonus calls AddCacheGameObject<HopUIDailyBonus>(this), finds the key, destroys its own GameObject and gets false. The feature can never come back. GetCacheGameObject<T> and GetCacheGameObject(Type) return the dead object, and callers then fail on first use. SetCanvas walks every entry through AddToHolder, which reads info.CacheGameObject().transform, and ResetUIHierarchy reads the same transform for global entries. On a destroyed object that read throws. SetCanvas then stops before the remaining cached objects are re-parented. ResetUIHierarchy stops before its removeTypes list is applied, so scene-local entries survive the reset.

The fix is to define what "alive" means once and apply it wherever the cache is read. There is a subtlety. UICacheInfo is implemented by MonoBehaviours such as HopUIDailyBonus and PromptInfo, and if CacheGameObject() returns gameObject, calling it on a destroyed component throws instead of returning null. So the check first casts the entry to UnityEngine.Object. If that reference is non-null yet compares equal to null under Unity's operator, the component is destroyed and CacheGameObject() is never called. Only after that does the check ask whether the cached GameObject itself is null. That second test covers a component that is still alive while the object it points at is gone.

I considered fixing only AddCacheGameObject, since that is where the visible symptom appears. The throws in SetCanvas and ResetUIHierarchy come from the same stale state, though, and a guard inside AddToHolder would not help ResetUIHierarchy, which reaches the transform directly. I also considered skipping dead entries inside the existing loops. Pruning them from the dictionary before those loops run is simpler. It also means the dead keys do not linger and block a later registration. So a private pruning pass collects dead keys first and removes them afterwards, the same collect-then-remove pattern ResetUIHierarchy already uses to avoid invalidating the enumerator. SetCanvas runs it before re-adding cached objects, and ResetUIHierarchy runs it before its global/local split. In AddCacheGameObject, a dead existing entry is removed and the new info takes its place. Only a live entry still causes the incoming object to be destroyed and false to be returned. The getters drop a dead entry when they meet it and return default or null. This matches what they already return for a missing key, so callers need nothing new.

Behaviour for live entries stays the same. A duplicate live registration still destroys the newcomer and keeps the first. ResetUIHierarchy still re-parents live global entries under the manager and drops the local ones. The cast in GetCacheGameObject<T> still throws for a live entry of the wrong type. The summary on AddCacheGameObject and the comment in GetCacheGameObject<T> are amended, because "a second registration destroys the incoming object" and "a missing key returns default" would otherwise no longer describe all cases.

Two edge cases need care. A null info stored in the dictionary counts as dead and is pruned. Previously AddToHolder skipped it silently, and ResetUIHierarchy would have thrown on GlobalCache(). Another is an entry that is destroyed in the same frame, after the check but before Unity actually destroys it. Destroy is deferred, so the object still reads as alive and behaves exactly as it does today.

A test should cover several cases. Register an object under T, destroy its GameObject, and wait a frame. GetCacheGameObject<T> should then return null, and a second AddCacheGameObject<T> should return true and leave the new object undestroyed. It should also check that ResetUIHierarchy and SetCanvas complete with a destroyed global entry in the cache, and that the remaining live entries end up under the new holders.

@@ -77,6 +77,9 @@
 			CreateUILoadingOverlay(uiCanvas.transform);
 
 			// 캐시된 UI들을 Holder에 연결
+			// Entries whose object was destroyed since registration are dropped first, since
+			// reaching their transform would throw and leave the rest unparented.
+			RemoveDestroyedCacheObjects();
 			var Enumer = _cacheObjects.GetEnumerator();
 			for(; Enumer.MoveNext(); ) {
 				AddToHolder(Enumer.Current.Value);
@@ -104,6 +107,9 @@
 		if(_UILoadingOverlay != null) {
 			_UILoadingOverlay.transform.SetParent(this.transform, false);
 		}
+
+		// Destroyed entries go first, global or not, so the loop below only touches live objects.
+		RemoveDestroyedCacheObjects();
 
 		// Scene마다 리셋되는 UI들
 		List<Type> removeTypes = new List<Type>();
@@ -242,13 +248,17 @@
 
 	/// <summary>
 	/// The key is T, not the runtime type of info; a second registration for the same T destroys
-	/// the incoming object and keeps the first, returning false.
+	/// the incoming object and keeps the first, returning false. An earlier entry whose object has
+	/// since been destroyed does not count: it is dropped and info takes its place.
 	/// </summary>
 	public bool AddCacheGameObject<T>(UICacheInfo info){
 		Type type = typeof(T);
 		if(_cacheObjects.ContainsKey(type)){
-			UnityEngine.GameObject.Destroy(info.CacheGameObject());
-			return false;
+			if(IsCacheAlive(_cacheObjects[type])) {
+				UnityEngine.GameObject.Destroy(info.CacheGameObject());
+				return false;
+			}
+			_cacheObjects.Remove(type);
 		}
 
 		_cacheObjects.Add(type, info);
@@ -260,9 +270,14 @@
 	public T GetCacheGameObject<T>(){
 		Type type = typeof(T);
 		if(_cacheObjects.ContainsKey(type)){
+			UICacheInfo info = _cacheObjects[type];
+			if(IsCacheAlive(info) == false) {
+				_cacheObjects.Remove(type);
+				return default(T);
+			}
 			// The stored UICacheInfo is cast to T, so the cast throws unless the object really is
-			// a T; a missing key returns default.
-			return (T)((object)_cacheObjects[type]);
+			// a T; a missing key or a destroyed entry returns default.
+			return (T)((object)info);
 		}
 
 		return default(T);
@@ -270,9 +285,44 @@
 
 	public UICacheInfo GetCacheGameObject(Type type){
 		if(_cacheObjects.ContainsKey(type)){
-			return _cacheObjects[type];
+			UICacheInfo info = _cacheObjects[type];
+			if(IsCacheAlive(info) == false) {
+				_cacheObjects.Remove(type);
+				return null;
+			}
+			return info;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// False when the entry itself or the GameObject it caches has been destroyed.
+	/// </summary>
+	private static bool IsCacheAlive(UICacheInfo info) {
+		if(info == null) {
+			return false;
+		}
+		// A destroyed component compares equal to null without being a null reference; asking it
+		// for its GameObject would throw.
+		UnityEngine.Object unityObject = info as UnityEngine.Object;
+		if(ReferenceEquals(unityObject, null) == false && unityObject == null) {
+			return false;
+		}
+		return info.CacheGameObject() != null;
+	}
+
+	private void RemoveDestroyedCacheObjects() {
+		List<Type> removeTypes = new List<Type>();
+		var Enumer = _cacheObjects.GetEnumerator();
+		for(; Enumer.MoveNext(); ) {
+			if(IsCacheAlive(Enumer.Current.Value) == false) {
+				removeTypes.Add(Enumer.Current.Key);
+			}
+		}
+
+		for(int i = 0; i < removeTypes.Count; i++) {
+			_cacheObjects.Remove(removeTypes[i]);
+		}
 	}
 
     void Update()
